Reading a protected value depends on the exact layout of its JSON object. One leading $-prefixed property is tolerated, but a second one, or any other property ahead of "v", is taken for the value itself, and anything after "v" leaves the reader in the middle of the object. Stored configuration that has gained extra metadata therefore fails to load or loads wrongly. Please make reading find "v" by its name, wherever it stands, and ignore every other property whatever its value. An object without "v", or something that is not an object, should be refused with a clear JSON error. The written format must not change.

The converter writes one very simple shape, an object with a "v" property, but Read treats that shape as a fixed sequence of tokens. It steps to the first property name, checks whether it starts with "$", jumps over exactly two tokens if so, and then takes the next value as the protected text. The name "v" is never compared with anything. So the method works only while the payload is the first property, or the second one behind a single $-prefixed property that has a simple value.

Two inputs show the difference, both without a protector. For {"$type":"T","v":"abc"} the present lines skip "$type" and its value, land on "v" and give "abc"; the new lines give "abc" too. For {"$id":"1","$type":"T","v":"abc"} the present lines skip only "$id", read "T" as the value, and then stop on the property name "v" rather than on the closing token. The serializer probably rejects that position with an error that says nothing about the real cause. With a protector, "T" goes to Unprotect first, which probably fails even earlier. The new lines pass over both $-prefixed properties and return "abc" with the reader on the closing brace.

I could turn the existing if into a loop that skips every leading name starting with "$". That would cure the second example, but not a property without the prefix, nor one that follows "v". It would also still assume that a skipped value is one token long: in {"$meta":{"a":1},"v":"abc"} the two Read calls end on "a", inside the nested object. Walking the whole object and picking "v" by name covers all of these with one rule, and the "$" test is no longer needed, since such a property is just another one that isn't "v".

For skipping I use TrySkip rather than Skip. Called on a property name, it moves past the value, including a nested object or array. Skip throws when the reader isn't on its final block, which can happen when the serializer reads from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all the data it needs, and I don't have to branch on its result.

Selecting by name makes some outcomes stricter. Today {"value":"abc"} yields "abc", because any first name without the prefix is accepted; afterwards it is a JsonException, because there is no "v". An empty object currently fails when GetString meets the closing token, and it now gets the same clear message. I also check for the opening token first: without that check, a bare string where an object belongs would send the loop into the tokens of the surrounding document. A lone string as the whole document probably slips through today, and it will be refused as well. The comparison is exact, so "V" doesn't count, which matches what Write produces. If "v" occurs twice the last one wins, which is how the serializer normally treats repeated properties.

A found flag is needed beside the value, because "v": null is legitimate: Write emits it for a null instance or a null inner value, and it has to come back as null rather than as a missing property. The return expression stays as it is, so null handling and the choice between plain and unprotected text don't move. Since Read now depends on the name as much as Write does, both take it from one constant with the same "v", and the output remains identical. The constructor is untouched, which matters because ModelConvert passes a protector while ConvertToV2 passes none.

Tests should pin down "v" first, in the middle and last, several $-prefixed properties, and skipped values that are objects or arrays. They should also cover "v": null, the two refusals, and a protected round trip. One case should place the protected value inside a larger object with a sibling after it, since that proves the reader ends on the right token. A case read from a stream is worthwhile too, because that is where the choice of TrySkip counts.

@@ -15,10 +15,14 @@
     /// <remarks>
     /// This converter encrypts all 
     /// ProtectedValues that it serializes, and it decrypts all ProtectedValue 
-    /// strings that it parses.
+    /// strings that it parses. When reading, the value is looked up by its
+    /// property name; all other properties of the object are ignored.
     /// </remarks>
     public class ProtectedValueJsonConverter : JsonConverter<ProtectedValue>
     {
+        // Part of the stored format, do not change.
+        private const string ValuePropertyName = "v";
+
         private readonly IDataProtector dataProtector;
 
         public ProtectedValueJsonConverter(IDataProtector dataProtector = null)
@@ -27,21 +31,42 @@
         }
 
         /// <summary>
-        /// Starts on the object's opening token, steps to the first property name, skips a leading
-        /// $-prefixed property and its value, then reads the v value and moves onto the closing
-        /// token.
+        /// Starts on the object's opening token and walks all properties up to the closing token.
+        /// The v value is taken wherever it stands, every other property is skipped together with
+        /// its value, however deeply nested.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The JSON value is not an object, or the object has no v property.
+        /// </exception>
         public override ProtectedValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            reader.Read();
-            if(reader.GetString().StartsWith("$"))
+            if (reader.TokenType != JsonTokenType.StartObject)
             {
-                reader.Read();
-                reader.Read();
+                throw new JsonException($"Expected a JSON object but found {reader.TokenType}.");
             }
-            reader.Read();
-            var value = reader.GetString();
-            reader.Read();
+
+            string value = null;
+            // "v": null is valid, so a null value alone does not tell that the property is missing.
+            var found = false;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (reader.ValueTextEquals(ValuePropertyName))
+                {
+                    reader.Read();
+                    value = reader.GetString();
+                    found = true;
+                }
+                else
+                {
+                    // Skip() throws when the serializer reads from a stream, TrySkip() does not.
+                    reader.TrySkip();
+                }
+            }
+
+            if (!found)
+            {
+                throw new JsonException($"Expected an object with a \"{ValuePropertyName}\" property.");
+            }
             // A JSON null yields a null ProtectedValue; any other string converts implicitly to
             // ProtectedValue.
             return value == null ? null : (dataProtector == null ? value : this.dataProtector.Unprotect(value));
@@ -54,11 +79,11 @@
             // as "v": null.
             if ((string)value == null)
             {
-                writer.WriteNull("v");
+                writer.WriteNull(ValuePropertyName);
             }
             else
             {
-                writer.WriteString("v", dataProtector == null ? value : this.dataProtector.Protect(value));
+                writer.WriteString(ValuePropertyName, dataProtector == null ? value : this.dataProtector.Protect(value));
             }
             writer.WriteEndObject();
         }
